The memo row lets people type free text of any length, but it gives no sense of how much has been written. Someone who has to keep a remark short must count by hand, and a memo holding only spaces looks the same as an empty one. Show a small word and character count at the bottom of the row, below the suffix, that follows the text as it is typed and as existing values load. An empty memo should show no count. The stored value must stay exactly what the user typed, and items should need nothing new.

The row this template builds has three parts stacked in order: the item's label, the editor and the suffix label. The editor is bound to ItemValue.Value in both directions, so whatever is typed goes straight back to the item. Nothing in that stack says anything about the text itself. I know that memo items are the ones that get this template, and they are where people write the longest entries, so this is where an indication of length is useful.

The need is informational only. I don't want to enforce a limit, because the template has no limit to enforce and cutting off text through a two-way binding would change stored values. A passive count gives the writer the information and leaves the value alone.

The first question is where the count comes from. I could ask each item to expose a count property and bind to it, as is done for the label. That would widen what every item must provide, and an item without the property would leave a blank line. The editor already holds the text, so the count can be derived there and the item contract stays at Label, ItemValue.Value, Suffix and IsVisible. I will say so in the summary, since that comment is where the contract is written down.

The second question is how to follow the text. A binding from the new label to the editor with a value converter would work, but it needs a converter class and a separate answer for hiding the label. The editor's TextChanged event is simpler. It is raised when the user types and also when the binding puts a value into the editor, so loaded memos are covered by the same path. The row already attaches Focused and Unfocused handlers to its own editor, so one more handler beside them fits how the code works.

The handler only needs the new text from the event arguments. It does not read the item and does not write to the editor, so the two-way binding sees nothing new. That also covers a cell that is reused for another item: if the new item's text differs, the event is raised and the count is refreshed; if the text is the same, the count already on screen is still right. No state has to be reset by hand.

The label has to start out hidden. A new editor has null text, and when the item's value is also null nothing changes and no event is raised. If the label began visible, such a row would carry an empty line. With IsVisible false at creation, the row shows nothing extra until there is text, and when text goes back to null or empty the handler hides the label again and drops the old count.

Whitespace is the case I want to treat with care. It would be tempting to hide the count for a memo made only of spaces, but that is where it helps most, because the editor looks empty while the item holds characters. I will therefore test for null or empty and not for whitespace. A memo with three spaces reads "0 words, 3 characters", which tells the writer that something is there.

For words I take any run of characters that are not whitespace, so double spaces and line breaks do not inflate the number. A small loop over the text does this without building an array of pieces on every keystroke. For characters, string.Length would count a combining accent or each half of a surrogate pair separately. StringInfo.LengthInTextElements, from System.Globalization, is closer to what the user sees: an "e" followed by a combining acute accent has Length 2 but counts as one character here. Line breaks are part of the text and do count.

Take a memo holding "Pump 2 leaks". Today the row shows the label, that text in the editor and the suffix, and nothing else. With the count in place the same row also shows "3 words, 12 characters" at the bottom. If the user deletes everything but the first letter, it becomes "1 word, 1 character", so the singular form needs handling. Once that letter goes too, the line disappears.

Placement matters a little. I put the count last in the stack, after the suffix, so the suffix stays directly under the value it belongs to. Anything that reaches into the stack by position also still finds the label, the editor and the suffix at indexes 0, 1 and 2. The count sits inside the same stack as the rest, so it is hidden or shown along with that stack. The method keeps its empty parameter list, so the memo case that calls it gets a template exactly as before, only with the extra line.

There are two costs. The words "word" and "character" are fixed English text in the code; whether the app's own texts are translated still has to be checked, and if they are, these should probably move to the same place. The other is height: the row gains one short line when the first character is typed. Whether the hosting list resizes its rows smoothly at that moment depends on the page and should be tried on a device.

A test should create content from the template, set a binding context and look at the last child of the stack. It should pin down that the label is hidden for null and for empty text, that "Pump 2 leaks" gives "3 words, 12 characters", that a single letter gives the singular forms, that spaces alone still show a count, and that clearing the text hides the line again. It should also confirm that ItemValue.Value equals the typed text, leading and trailing spaces included, since leaving the value untouched is the promise the count must keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Builds one row cell per item. The bindings expect each item to have Label,
-        /// ItemValue.Value, Suffix and IsVisible.
+        /// ItemValue.Value, Suffix and IsVisible. The word and character count at the bottom of the
+        /// row is worked out from the editor's text, so the item supplies nothing for it.
         /// </summary>
         private DataTemplate CreateItemValueTemplate()
         {
@@ -201,6 +203,16 @@
                 // OneTime reads the label once when the cell binds; later changes to Label do not
                 // reach the screen.
                 itemLabel.SetBinding(Label.TextProperty, "Label", BindingMode.OneTime);
+
+                // Starts hidden: an item whose value is null never changes the editor's text, so
+                // no event would come to hide an empty count.
+                var countLabel = new Label
+                {
+                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    IsVisible = false
+                };
 
                 var valueEditor = new Editor
                 {
@@ -216,6 +228,9 @@
                 // Each cell made from this template attaches these handlers to its own editor.
                 valueEditor.Focused += ItemFocused;
                 valueEditor.Unfocused += ItemUnfocused;
+                // Raised for typed text and for values that arrive through the binding, so the
+                // count is also right when a cell is reused for another item.
+                valueEditor.TextChanged += (sender, e) => ShowItemValueCount(countLabel, e.NewTextValue);
 
                 var suffixLabel = new Label
                 {
@@ -251,6 +266,8 @@
                 itemStack.Children.Add(itemLabel);
                 itemStack.Children.Add(valueEditor);
                 itemStack.Children.Add(suffixLabel);
+                // Last, so the suffix stays directly under the value it belongs to.
+                itemStack.Children.Add(countLabel);
 
                 var itemGrid = new Grid
                 {
@@ -261,5 +278,52 @@
                 return new ViewCell { View = itemGrid };
             });
         }
+
+        /// <summary>
+        /// Shows how many words and characters text has, or hides the label when there is no text.
+        /// Text made only of whitespace still gets a count, because the editor looks empty then.
+        /// </summary>
+        private static void ShowItemValueCount(Label countLabel, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                countLabel.IsVisible = false;
+                countLabel.Text = null;
+                return;
+            }
+
+            // Length would count a combining accent or each half of a surrogate pair on its own;
+            // text elements are closer to what the user sees as one character.
+            int characters = new StringInfo(text).LengthInTextElements;
+
+            countLabel.Text = DescribeCount(CountWords(text), "word", "words") + ", "
+                + DescribeCount(characters, "character", "characters");
+            countLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Counts the runs of non-whitespace characters, so repeated spaces and line breaks do not
+        /// add words.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace && !inWord)
+                {
+                    words++;
+                }
+                inWord = !isSpace;
+            }
+            return words;
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
